Downloading a media item gives the caller nothing until the whole file is on disk, so a large image or document over a slow connection looks like a hang. Callers should be able, if they wish, to follow how many bytes have been saved while the download runs, at a sensible rate, and to learn the final size. Existing callers must see no difference.

FetchMedia copies the response stream into a local file in 4096-byte chunks and returns a URI once everything is written. Inside the loop it adds every chunk to totalBytesRead, but nothing ever reads that number. The information a caller would need to show movement is therefore already computed and then thrown away. The method takes no arguments, so there is no way to get at the count from outside, and a long transfer can't be told apart from a stalled one.

The smallest useful step is an overload that accepts an Action<long> and receives the running total. I keep the parameterless FetchMedia as a real method that passes null, rather than giving the existing one an optional parameter, because the search client calls it without arguments and already compiled callers would otherwise lose the signature they bind to. The thumbnail and media providers derive from this class and override only the request preparation, so they gain the overload without any work of their own. I considered reporting a percentage, but that needs an expected length, and a server may not send one; a plain byte count is always honest, and a caller who knows the size can do the division.

Calling back after every chunk would be noisy: a 10 MB file means at least 2560 calls, most of them too close together for anyone to notice. So I report only when at least 65536 bytes have arrived since the last report, plus one final call after the file is closed and the URI is set. That last call is unconditional, which makes it a dependable end marker even for an empty body, at the price of sometimes repeating the previous value. To make it after the using block, totalBytesRead has to be declared before that block instead of inside it.

Take a 150000-byte image whose reads fill the buffer. Today the caller gets the URI and nothing else. With a callback it receives 65536, 131072 and then 150000, followed by the same kind of URI. A 10000-byte thumbnail never reaches the step, so it yields the single value 10000. A body of exactly 65536 bytes yields 65536 twice, once from the loop and once at the end. With null, both checks are skipped and the bytes are written just as they are now.

The callback runs synchronously on the downloading thread, so a user interface has to marshal the value itself. If it throws in mid-download, the exception leaves the loop as a failed read would, and the partial file stays behind. If ProcessResponseStream ever repeats a request, the count would start again from zero; whether it does still has to be checked. A test should pin down the three sizes above, an empty body giving one call with 0, the file being readable during the final call, and the parameterless form still returning the URI.

@@ -22,6 +22,11 @@
     /// </summary>
     public class GetImageProvider : RestServiceProvider
     {
+        /// <summary>
+        /// Least number of bytes between two progress reports while a download is running.
+        /// </summary>
+        private const long ProgressStep = 64 * 1024;
+
         string _mediaId;
         string _collectionId;
 
@@ -82,6 +87,16 @@
 
         public Uri FetchMedia()
         {
+            return FetchMedia(null);
+        }
+
+        /// <summary>
+        /// Downloads the media and passes the number of bytes saved so far to onProgress, which may
+        /// be null. The last call comes after the file is closed and carries its full size, so it
+        /// can repeat the value before it. Calls are made on the downloading thread.
+        /// </summary>
+        public Uri FetchMedia(Action<long> onProgress)
+        {
             // Stays null if the callback never runs, in which case the caller gets null instead of
             // a file URI.
             var mediaUri = default(Uri);
@@ -94,12 +109,14 @@
                 // ChangeExtension removes the extension and the file is saved without one.
                 localFile = Path.ChangeExtension(localFile, ConvertContentTypeToFileExtension(response.ContentType));
 
+                long totalBytesRead = 0;
+
                 // FileMode.Create overwrites a file of the same name, and the stream is closed
                 // before the URI is built.
                 using (var outputStream = new FileStream(localFile, FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[4096];
-                    long totalBytesRead = 0;
+                    long lastReported = 0;
                     int bytesRead;
 
                     while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -107,10 +124,21 @@
                         totalBytesRead += bytesRead;
 
                         outputStream.Write(buffer, 0, bytesRead);
+
+                        if (onProgress != null && totalBytesRead - lastReported >= ProgressStep)
+                        {
+                            lastReported = totalBytesRead;
+                            onProgress(totalBytesRead);
+                        }
                     }
                 }
 
                 mediaUri = new Uri(localFile);
+
+                if (onProgress != null)
+                {
+                    onProgress(totalBytesRead);
+                }
             });
 
             return mediaUri;
